The queries behind the category field list and the save of FE_Mappature_Dettaglio are each one very long line of SQL inside a method call. The join, the zero defaults and the null version handling are hard to read or review. Salva also works out the version text in two places, which must agree for the delete and the reinsert to match, and the key column names are typed again as loose strings although Columns already holds them. Make all this readable and stated once. Results, parameters, key order and public members must stay as they are.

The behaviour here is sound; what is awkward is how it is written. GetCampiCategoriaFEDettagli passes Comando a single literal holding seven selected columns, an outer join on two conditions, a filter and a sort. To check which alias comes from StrutturaProspettive and which from the mapping table, I have to scroll sideways through one line. The DELETE in Salva is shorter, but it shares its line with four parameter arguments, one of them a conditional expression.

The comments suffer as well. The notes on the outer join and on the two ISNULL calls explain the SQL, yet they sit above C# calls, at a distance from the clause they mean. I want each note directly above a statement laid out clause by clause, so that a claim such as "the join does not filter on version" can be checked by looking at the ON lines just below it.

So I move both statements into private constants next to Columns and write them as verbatim strings, one column or clause per line. Concatenating short quoted pieces would also break the line up, but every piece then needs a trailing space, and a forgotten one joins two words without the compiler noticing. Neither statement contains a double quote, so nothing needs escaping in a verbatim string. Leaving the long text inside the methods would work too, but Salva is about queueing commands in order, and it reads better when the statement appears there by name.

The only difference in the text sent to the server is whitespace: line breaks and tabs where there were single spaces. T-SQL treats them alike outside quoted literals, and the only quoted literals here are the empty strings in the ISNULL calls, which stay on one line. I keep SELECT and DELETE as the very first characters, each followed by a space, in case Comando looks at how the text begins. It probably just passes the text on, but that costs nothing to respect.

The version text is the part where repetition could actually hurt. Salva evaluates par_Versione == null ? null : par_Versione.ToString() once for the @Ver parameter and again for every row it stores. The two must be the same value: if someone later trimmed one and not the other, the delete would clear one version while the inserts wrote another. A single local, versione, computed just before the delete is queued and used in both spots, removes that risk. I keep the conditional form instead of a null-conditional operator, since nothing in these lines tells me which language version the project is built with.

Take par_CodiceCategoria 12, par_Versione "2" and a collection of two rows. Today @Cat is 12, @Ver is "2", and each row gets Versione "2" from its own evaluation, with FE_Mappatura_Testata_ID set to 12. Afterwards versione is "2", @Ver receives it, and both rows receive the same string. The header id is still 12, and the queue still holds one delete followed by two inserts.

With par_Versione null, the present code passes null for @Ver and sets Versione to null on each row. The local is null in that case, so the same happens. ISNULL(Versione, '') = ISNULL(@Ver, '') still makes the delete match rows whose version is null or empty and leave other versions alone. An empty string as the version also behaves as now: it matches those same rows, and the new ones are stored with an empty string.

I deliberately leave the System.Convert.ToInt32 call inside the loop. Lifting it out beside the version looks like a natural companion step, but it would change an edge case. With a null or empty collection that conversion never runs today, so a category it cannot parse raises nothing at that point; converting up front would throw there. The fallback to an empty collection in the foreach also stays, because it is short and its comment explains it.

ChiaviPrimarie repeats three column names as bare strings, while Columns exposes constants with the same names. I point the array at those constants. The values are identical, so the array still holds FE_Mappatura_Testata_ID, CodiceCategoria and NumCampoCategoria in that order. The order matters because GetByPk hands its three values to GetByChiavi by position, and the business layer calls GetByPk with header, category and field number in exactly that sequence. The gain is that a mistyped key name becomes a compile error.

Nothing public changes. The two constants are private, the method signatures are untouched, and callers that read the field list or pass a list, a category and a version to Salva need no adjustment. I considered adding the SQL to the Columns struct, but that is public and describes columns, so statements do not belong in it. The base class probably works from properties and not from fields, so private constants on the entity should not disturb its mapping; that is worth a quick check there.

A test against a small database should pin down the results, not the SQL text. For the field list: an unmapped field comes back with header id 0, FE_Codice_Campo 0 and a null Versione, a field mapped under two versions gives two rows, and the order follows Posizione and then NumCampo. For Salva: saving with a null version replaces rows stored with null or an empty string and leaves those of version "2" in place, and every saved row carries the version that was passed.

@@ -18,7 +18,18 @@
 	public partial class FE_Mappature_Dettaglio : EntityTabella<FE_Mappature_Dettaglio, FE_Mappature_Dettaglio_Collection>
 	{
 		protected override string NomeTabella { get { return "FE_Mappature_Dettaglio"; } }
-		protected override string[] ChiaviPrimarie { get { return new string[] { "FE_Mappatura_Testata_ID", "CodiceCategoria", "NumCampoCategoria" }; } }
+		protected override string[] ChiaviPrimarie
+		{
+			get
+			{
+				return new string[]
+				{
+					Columns.FE_Mappatura_Testata_ID,
+					Columns.CodiceCategoria,
+					Columns.NumCampoCategoria
+				};
+			}
+		}
 
 		public int? FE_Mappatura_Testata_ID { get; set; }
 		public int? CodiceCategoria { get; set; }
@@ -44,6 +55,31 @@
 			public const string numCampoCategoriaTmp = "numCampoCategoriaTmp";
 		}
 
+		// The LEFT JOIN keeps every field of the category even if unmapped, which then comes
+		// back with header id 0, FE_Codice_Campo 0 and a null Versione. The join does not
+		// filter on version, so a field mapped under two versions yields two rows. s.NumCampo
+		// fills both NumCampoCategoria and numCampoCategoriaTmp.
+		private const string SqlCampiCategoria = @"SELECT s.CodScheda AS CodiceCategoria,
+				ISNULL(d.FE_Mappatura_Testata_ID, 0) AS FE_Mappatura_Testata_ID,
+				ISNULL(d.FE_Codice_Campo, 0) AS FE_Codice_Campo,
+				s.NumCampo AS NumCampoCategoria,
+				d.Versione,
+				s.Nome AS nomeCampoCategoriaTmp,
+				s.NumCampo AS numCampoCategoriaTmp
+			FROM StrutturaProspettive s
+			LEFT OUTER JOIN FE_Mappature_Dettaglio d
+				ON d.CodiceCategoria = s.CodScheda
+				AND d.NumCampoCategoria = s.NumCampo
+			WHERE s.CodScheda = @Cat
+			ORDER BY s.Posizione, s.NumCampo";
+
+		// ISNULL on both sides makes a null and an empty version equal: with @Ver null, rows
+		// whose Versione is null or '' are deleted, while rows of other versions of the
+		// category stay.
+		private const string SqlCancellaVersione = @"DELETE FE_Mappature_Dettaglio
+			WHERE CodiceCategoria = @Cat
+				AND ISNULL(Versione, '') = ISNULL(@Ver, '')";
+
 		public static FE_Mappature_Dettaglio GetByPk(object par_FE_Mappatura_Testata_ID, object par_CodiceCategoria, object par_NumCampoCategoria)
 		{
 			return GetByChiavi(par_FE_Mappatura_Testata_ID, par_CodiceCategoria, par_NumCampoCategoria);
@@ -52,12 +88,7 @@
 		/// <summary>All the fields of the category, each with the invoice field mapped to it (header id and field 0 where none).</summary>
 		public static FE_Mappature_Dettaglio_Collection GetCampiCategoriaFEDettagli(object par_CodiceCategoria)
 		{
-			// The LEFT JOIN keeps every field of the category even if unmapped, which then comes
-			// back with header id 0, FE_Codice_Campo 0 and a null Versione. The join does not
-			// filter on version, so a field mapped under two versions yields two rows. s.NumCampo
-			// fills both NumCampoCategoria and numCampoCategoriaTmp.
-			return GetByDataReader(Comando("SELECT s.CodScheda AS CodiceCategoria, ISNULL(d.FE_Mappatura_Testata_ID, 0) AS FE_Mappatura_Testata_ID, ISNULL(d.FE_Codice_Campo, 0) AS FE_Codice_Campo, s.NumCampo AS NumCampoCategoria, d.Versione, s.Nome AS nomeCampoCategoriaTmp, s.NumCampo AS numCampoCategoriaTmp FROM StrutturaProspettive s LEFT OUTER JOIN FE_Mappature_Dettaglio d ON d.CodiceCategoria = s.CodScheda AND d.NumCampoCategoria = s.NumCampo WHERE s.CodScheda = @Cat ORDER BY s.Posizione, s.NumCampo",
-				"@Cat", par_CodiceCategoria));
+			return GetByDataReader(Comando(SqlCampiCategoria, "@Cat", par_CodiceCategoria));
 		}
 
 		/// <summary>Replaces the category's rows of the version with those given, in one transaction; the
@@ -68,10 +99,9 @@
 			// an exception while building them, such as a category Convert.ToInt32 cannot parse,
 			// leaves the table untouched.
 			TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
-			// ISNULL on both sides makes a null and an empty version equal: with par_Versione
-			// null, rows whose Versione is null or '' are deleted, while rows of other versions of
-			// the category stay.
-			coll.AddCommand(Comando("DELETE FE_Mappature_Dettaglio WHERE CodiceCategoria = @Cat AND ISNULL(Versione, '') = ISNULL(@Ver, '')", "@Cat", par_CodiceCategoria, "@Ver", par_Versione == null ? null : par_Versione.ToString()));
+			// The delete and the inserts below must use the same version text.
+			string versione = par_Versione == null ? null : par_Versione.ToString();
+			coll.AddCommand(Comando(SqlCancellaVersione, "@Cat", par_CodiceCategoria, "@Ver", versione));
 			// A null collection is treated as empty, so the call then only deletes the version's
 			// rows.
 			foreach (FE_Mappature_Dettaglio d in dettagli ?? new FE_Mappature_Dettaglio_Collection())
@@ -79,7 +109,7 @@
 				// Each passed row is changed in place: Versione and FE_Mappatura_Testata_ID are
 				// overwritten before its insert is built, e.g. category "12" gives header id 12,
 				// while CodiceCategoria and NumCampoCategoria stay as the row carries them.
-				d.Versione = par_Versione == null ? null : par_Versione.ToString();
+				d.Versione = versione;
 				d.FE_Mappatura_Testata_ID = System.Convert.ToInt32(par_CodiceCategoria);
 				coll.AddCommand(d.GetInsertCommand());
 			}
